A ReportingBookReportAction ties a ReportingBook to a ReportingReport, yet adding one to a book's or a report's actions links only the parent. The other end stays empty while the new object runs its post-initialisation and joins the collection, and callers have to fill it in afterwards. Let callers name the report when adding to a book's actions, or the book when adding to a report's actions, with a generated or a chosen ID, so both links are in place from the start. Passing null, or an object for the wrong side, should be refused before anything is created. Existing Add calls must behave as they do now.

The collection serves two kinds of parent. A ReportingBook exposes one and so does a ReportingReport, and the member type carries a property for each: ReportingBook and ReportingReport. The linking code in Add reflects that. It looks at ParentObject, and if that is a ReportingBook it sets o.ReportingBook, and if it is a ReportingReport it sets o.ReportingReport. Whichever branch runs, the other property is left alone.

That matters because of the order in which things happen next. Right after the two link branches comes o.PostInitialize(), and the comment below it says the member joins the collection only once its links and PostInitialize are done. So the method itself holds that links belong before that step. For the parent link it keeps to this. For the opposite link it cannot, because Add only ever receives a Guid or nothing at all.

Take a book B and a report R. Under the present lines a caller working on B's actions calls Add(), gets an action whose ReportingBook is B and whose ReportingReport Add has never assigned, and then assigns R by hand. By that time PostInitialize has already run on a half-linked object and the object already sits in the collection. If the caller forgets the assignment, nothing in Add points it out. With the new code the same caller passes R to Add, and the action has ReportingBook set to B and ReportingReport set to R before PostInitialize is reached.

The mirror case works the same way. Starting from R's actions and passing B, the parent branch supplies R and the argument supplies B. The result carries the same pair of links whichever side the caller starts from, which is what I want from a type that joins two things.

I considered making the linking lazier, by letting the caller assign the second link and running PostInitialize later, perhaps on first access. That would change the moment at which every existing Add finishes its work, and it would need cooperation from the member class. Handing the counterpart in as an argument keeps the whole sequence inside one method and leaves today's callers alone.

Another option is a single method taking both a book and a report. It reads symmetrically, but one of the two would always repeat the parent, and then I would have to decide what happens when the repeated value disagrees with ParentObject. Taking only the opposite end removes that question, because the parent stays the sole source of its own link. Typed overloads also let the compiler sort out which end is meant, so no caller has to pass a placeholder null.

For the structure, I turn the present body of Add(System.Guid id) into a private AddInserted that also takes an optional book and an optional report. Add(System.Guid id) passes null for both. The new public overloads pass exactly one of them. That way OnAccess, the read-only branch, the factory call, the Inserted status and the final hand-over to the collection are still written once, and the new paths cannot drift away from the old one.

Inside the link section the parent still wins. Each existing branch keeps its condition and its cast, and I attach an else branch that uses the argument only when the parent is not of that type. With both arguments null neither else branch does anything, so an existing call on a book's collection sets ReportingBook and nothing more, exactly as before. A parent of some other type, or none, still leaves both properties unset for those calls.

Misuse needs a clear answer. If somebody passes a report to the actions of a report, the parent already occupies that end, and silently dropping the argument would be worse than having no overload at all. So CheckCounterpart demands that a book is only passed when the parent is a ReportingReport and a report only when the parent is a ReportingBook, and it throws InvalidOperationException otherwise. A collection without a suitable parent is refused by the same test, since it could never fill the second link either.

The place of that check matters. I put it inside the branch for writable collections, ahead of the factory call. A read-only collection therefore keeps answering with its own exception, whatever parent it has, and a refused counterpart leaves no freshly created object behind. The factory probably registers what it creates, though that would have to be checked in the factory; checking first makes the question irrelevant.

A null argument is a different mistake and gets its own answer. The new overloads that take an ID throw ArgumentNullException with the parameter name before calling AddInserted, and the ones without an ID go through them. If I let null through, it would look exactly like the plain Add, and the caller would get back the half-linked action this work is meant to avoid. The null return for a factory that yields nothing stays, because the p variable and the surrounding branch are kept.

I deliberately leave the counterpart's own collection out of this. When R is passed to B's actions, AddInserted puts the new member into B's collection only. Inserting it into R's as well could probably lead to the same pending object being handled from two places when changes are stored, and that depends on base class code I would have to check first. The remarks on the new overloads say plainly that only this collection receives the member, so nobody assumes more.

Several comments have to move with the behaviour. The file header says Add links members back to the parent, which is no longer the whole story. The comment above the link branches says any other parent leaves both links unset, and that is now true only of calls that name no counterpart. The summaries of the two existing Add methods should also say that they leave the opposite end open, since that is the reason to pick one of the others.

A test should pin down both directions with a writable collection: a report passed to a book's actions, a book passed to a report's actions, both links present when PostInitialize runs, and a chosen ID arriving on the member. It should check that a report passed to a report's actions throws InvalidOperationException with the collection's Count unchanged, that null throws ArgumentNullException, and that a read-only collection still throws its usual exception when given a valid counterpart. Finally it should call the two old forms and confirm that only the parent link is assigned.

@@ -1,7 +1,8 @@
 /*
  * Holds the ReportingBookReportAction objects of one parent, a ReportingBook or a ReportingReport.
  * CreateMember turns fetched data rows into members using their ID and StampStatus columns; Add
- * creates inserted members linked back to that parent. RummageTrashcan returns a separate
+ * creates inserted members linked back to that parent and, if the caller names it, to the book or
+ * report at the opposite end as well. RummageTrashcan returns a separate
  * read-only view of trashed entries, taken from TrashCan or loaded by a refresh.
  */
 using System.Collections.Specialized;
@@ -20,12 +21,35 @@
 	
 	/// <summary>
 	/// This class represents a collection of ReportingBookReportAction.
+	/// 
+	/// Each ReportingBookReportAction has a link to a ReportingBook and a link to a ReportingReport.
+	/// The parent of the collection provides one of them, the counterpart passed to Add the other.
 	/// </summary>
 	/// <remarks>
 	/// </remarks>
 	public class ReportingBookReportActions : DataCollectionBase<ReportingBookReportAction>
 	{		
 		#region private methods
+
+		/// <summary>
+		/// Makes sure that a counterpart passed to Add belongs to the end opposite to the parent.
+		/// </summary>
+		/// <param name="book">The book to link, or null if none was passed.</param>
+		/// <param name="report">The report to link, or null if none was passed.</param>
+		private void CheckCounterpart(ReportingBook book, ReportingReport report)
+		{
+			// The parent always provides its own end, so a counterpart of the same type would
+			// have no link left to fill.
+			if (book != null && ! (this.ParentObject is ReportingReport))
+			{
+				throw new InvalidOperationException("A ReportingBook can only be passed when adding to the actions of a ReportingReport.");
+			}
+
+			if (report != null && ! (this.ParentObject is ReportingBook))
+			{
+				throw new InvalidOperationException("A ReportingReport can only be passed when adding to the actions of a ReportingBook.");
+			}
+		}
 
 		
 		/// <internalonly/>
@@ -165,17 +189,99 @@
 		/// Adds a new ReportingBookReportAction.
 		/// 
 		/// Internally, the ID of the ReportingBookReportAction object is set to a unqiue value. 
+		/// 
+		/// Only the link to the parent of this collection is set, the opposite end stays open.
 		/// </summary>
 		public ReportingBookReportAction Add()
 		{
 			return Add(System.Guid.NewGuid());
 		}
 		/// <summary>
+		/// Adds a new ReportingBookReportAction that links the parent book to the passed report.
+		/// 
+		/// Internally, the ID of the ReportingBookReportAction object is set to a unique value.
+		/// </summary>
+		/// <remarks>
+		/// The new object is added to this collection only.
+		/// </remarks>
+		/// <param name="report">The report to link. Must not be null.</param>
+		public ReportingBookReportAction Add(ReportingReport report)
+		{
+			return Add(System.Guid.NewGuid(), report);
+		}
+		/// <summary>
+		/// Adds a new ReportingBookReportAction that links the parent report to the passed book.
+		/// 
+		/// Internally, the ID of the ReportingBookReportAction object is set to a unique value.
+		/// </summary>
+		/// <remarks>
+		/// The new object is added to this collection only.
+		/// </remarks>
+		/// <param name="book">The book to link. Must not be null.</param>
+		public ReportingBookReportAction Add(ReportingBook book)
+		{
+			return Add(System.Guid.NewGuid(), book);
+		}
+		/// <summary>
 		/// Adds a new ReportingBookReportAction.
 		/// 
 		/// Internally, the ID of the ReportingBookReportAction object is set to the passed value. 
+		/// 
+		/// Only the link to the parent of this collection is set, the opposite end stays open.
 		/// </summary>
 		public ReportingBookReportAction Add(System.Guid id)
+		{
+			return AddInserted(id, null, null);
+		}
+		/// <summary>
+		/// Adds a new ReportingBookReportAction that links the parent book to the passed report.
+		/// 
+		/// Internally, the ID of the ReportingBookReportAction object is set to the passed value.
+		/// </summary>
+		/// <remarks>
+		/// The new object is added to this collection only.
+		/// </remarks>
+		/// <param name="id">The ID of the new object.</param>
+		/// <param name="report">The report to link. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">The report is null.</exception>
+		/// <exception cref="InvalidOperationException">The parent is not a ReportingBook.</exception>
+		public ReportingBookReportAction Add(System.Guid id, ReportingReport report)
+		{
+			if (report == null)
+			{
+				throw new ArgumentNullException("report");
+			}
+
+			return AddInserted(id, null, report);
+		}
+		/// <summary>
+		/// Adds a new ReportingBookReportAction that links the parent report to the passed book.
+		/// 
+		/// Internally, the ID of the ReportingBookReportAction object is set to the passed value.
+		/// </summary>
+		/// <remarks>
+		/// The new object is added to this collection only.
+		/// </remarks>
+		/// <param name="id">The ID of the new object.</param>
+		/// <param name="book">The book to link. Must not be null.</param>
+		/// <exception cref="ArgumentNullException">The book is null.</exception>
+		/// <exception cref="InvalidOperationException">The parent is not a ReportingReport.</exception>
+		public ReportingBookReportAction Add(System.Guid id, ReportingBook book)
+		{
+			if (book == null)
+			{
+				throw new ArgumentNullException("book");
+			}
+
+			return AddInserted(id, book, null);
+		}
+		/// <summary>
+		/// Creates an inserted member, links it and adds it to this collection.
+		/// </summary>
+		/// <param name="id">The ID of the new object.</param>
+		/// <param name="book">The book at the opposite end, or null to leave that to the caller.</param>
+		/// <param name="report">The report at the opposite end, or null to leave that to the caller.</param>
+		private ReportingBookReportAction AddInserted(System.Guid id, ReportingBook book, ReportingReport report)
 		{
 			OnAccess();
 
@@ -184,6 +290,9 @@
 			// Read-only collections throw instead; a null from the factory makes Add return null.
 			if ( ! IsReadOnly ) 
 			{
+				// A counterpart for the wrong end is refused before any object is created.
+				CheckCounterpart(book, report);
+
 				ReportingBookReportAction o;
 				o = this.Root().Factory.CreateReportingBookReportAction(id, this, IsReadOnly);
 
@@ -192,15 +301,25 @@
 					o.InitStatus(EObjectStatus.Inserted,true);
 
 					// Since the collection may sit under either parent type, the matching
-					// back-reference is set; any other parent leaves both unset.
+					// back-reference is set from the parent and the opposite one from the
+					// counterpart, if one was passed. Without a counterpart, any other parent
+					// leaves both unset.
 					if (this.ParentObject is ReportingBook) 
 					{
 						o.ReportingBook = (ReportingBook)this.ParentObject;
 					}
+					else if (book != null)
+					{
+						o.ReportingBook = book;
+					}
 
 					if (this.ParentObject is ReportingReport) 
 					{
 						o.ReportingReport = (ReportingReport)this.ParentObject;
+					}
+					else if (report != null)
+					{
+						o.ReportingReport = report;
 					}
 
 					o.PostInitialize();
